The ten-column set from BuildColumnSet has three NOT NULL columns, a counter and two flags, and none of them can be given a default value. A migration that creates the table and then fills it with an INSERT naming only some columns is refused by SQLite unless it spells out all three. A migration author should be able to choose a database default for each of the three when asking for the column set, independently of the others. Anyone who asks for no defaults must get exactly the table definition they get today.

BuildColumnSet describes ten columns for one SQLite table. Three are NOT NULL without the database being able to fill them: counter, firstFlag and the inline bool that closes the tuple. Each passes false as the sixth argument of ColumnsBuilder.Column, which decides nullability, and null as the seventh, which is the default value. So the table demands a value and offers none of its own, and whoever calls the method has no way to say otherwise.

That matters in migrations because rows are often written with raw SQL while the table is being created or rebuilt. Take an INSERT that names only the two 1024-character text columns. Under the present definitions counter is INTEGER NOT NULL with no DEFAULT clause, so SQLite rejects the row with a NOT NULL constraint failure, and the two flags would fail the same way. With defaults of 0, false and false, the three columns become NOT NULL DEFAULT 0, and the same INSERT stores zeros in them.

The natural place for the choice is the method that builds the columns, since the default belongs to the column definition. I prefer this to setting the values after the table exists: SQLite has no statement that changes the default of an existing column, so a later step would probably mean rebuilding the table. Making the three columns nullable would also let the INSERT through, but it would weaken the schema and let NULL reach an int and two bools that are declared as required.

The shape of the method needs some care. Sibling builders are handed to the table creation call as bare method groups, as in columns: new ColumnDefinitions().BuildColumns4, and BuildColumnSet is probably used the same way. Optional parameters would break that, because a method group conversion does not fill them in. An overload avoids the problem: the one-argument BuildColumnSet keeps its signature and forwards three nulls, and overload resolution for a delegate taking one ColumnsBuilder still finds only that method. Someone who wants defaults writes a short lambda and passes the values.

I take int? for the counter and a separate bool? for each flag instead of one switch that zeroes everything. A queue table may well want one flag to start as true and the other as false, and a single switch could not express that. Typed parameters also keep a string or a long from slipping into what Column accepts as a plain object. Passing them straight through is safe, because boxing a nullable value type without a value yields a null reference, which is exactly what the seventh argument receives today.

That gives the edge cases their meaning. Null means no default, while 0 and false are real defaults and must not be treated as absent. With null, false and false, the counter stays mandatory and only the flags gain DEFAULT 0. With 5, true and false, the clauses should be DEFAULT 5, DEFAULT 1 and DEFAULT 0, since bools are stored as integers here. Nullability does not move in any of these combinations, so an explicit NULL is still refused.

The comments need attention too. The summary says the method uses literals in place of reassigned locals, which describes the body and so belongs with the overload that now holds it. The header should mention the new choice and that BuildColumns11 does not have it. I leave that method alone: one column set that takes defaults is enough, and the two still agree whenever no defaults are asked for.

A test should build a CreateTableOperation through the one-argument form and check that DefaultValue is null on all ten columns. A second should pass 5, true and false and check the eighth, ninth and tenth columns in order, because swapping the two flags is the easiest mistake to make and the compiler cannot catch it. It would also be worth running the partial INSERT against an in-memory SQLite database, once with defaults and once without, to pin down both outcomes.

@@ -5,6 +5,9 @@
  * works on a CreateTableBuilder typed by that same tuple, so a column set from either builder fits
  * its key step. Because no column is given a name, the tuple's member names supply the column
  * names.
+ *
+ * BuildColumnSet can also give its three required value columns, the counter and the two flags,
+ * a database default, so that an INSERT may leave them out. BuildColumns11 has no such choice.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -88,9 +91,31 @@
 
             /// <summary>
             /// Produces the same ten columns as BuildColumns11, in the same order and with the same
-            /// types, lengths and nullability. It uses literals in place of reassigned locals.
+            /// types, lengths and nullability. No column gets a default value.
             /// </summary>
             internal ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildColumnSet(ColumnsBuilder table)
+            {
+                // Kept as a separate one-argument method, not as optional parameters, so that it
+                // can still be passed as a method group where a table is created.
+                return BuildColumnSet(table, null, null, null);
+            }
+
+            /// <summary>
+            /// Produces the same ten columns, with a database default for any of the three required
+            /// value columns. The columns stay NOT NULL; a default only lets an INSERT leave them
+            /// out. It uses literals in place of reassigned locals.
+            /// </summary>
+            /// <param name="table">The builder that creates the columns.</param>
+            /// <param name="counterDefault">
+            /// Default of the eighth column, or null for none. Zero is a default like any other.
+            /// </param>
+            /// <param name="firstFlagDefault">
+            /// Default of the ninth column, or null for none. False is a default like any other.
+            /// </param>
+            /// <param name="secondFlagDefault">
+            /// Default of the tenth column, or null for none. False is a default like any other.
+            /// </param>
+            internal ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildColumnSet(ColumnsBuilder table, int? counterDefault, bool? firstFlagDefault, bool? secondFlagDefault)
             {
                 string type = "INTEGER";
                 bool? nullable = null;
@@ -111,12 +136,14 @@
                 OperationBuilder<AddColumnOperation> secondOptionalText = table.Column<string>("TEXT", nullable, maxLength, false, null, true, null, null, null, nullable, null, null, maxLength, null, null);
                 // Only counter and firstFlag pass false as the sixth argument, making them NOT
                 // NULL like the tenth column below.
-                OperationBuilder<AddColumnOperation> counter = table.Column<int>("INTEGER", nullable, maxLength, false, null, false, null, null, null, nullable, null, null, maxLength, null, null);
-                OperationBuilder<AddColumnOperation> firstFlag = table.Column<bool>("INTEGER", nullable, maxLength, false, null, false, null, null, null, nullable, null, null, maxLength, null, null);
+                // The seventh argument is the default value. A nullable without a value boxes to a
+                // null reference, which Column takes as no default at all.
+                OperationBuilder<AddColumnOperation> counter = table.Column<int>("INTEGER", nullable, maxLength, false, null, false, counterDefault, null, null, nullable, null, null, maxLength, null, null);
+                OperationBuilder<AddColumnOperation> firstFlag = table.Column<bool>("INTEGER", nullable, maxLength, false, null, false, firstFlagDefault, null, null, nullable, null, null, maxLength, null, null);
 
                 // The tenth column is again an inline NOT NULL bool, matching BuildColumns11
-                // position for position.
-                return new ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(id, firstText, secondText, longText, optionalNumber, firstOptionalText, secondOptionalText, counter, firstFlag, table.Column<bool>(@"INTEGER", null, null, false, null, false, null, null, null, null, null, null, null, null, null));
+                // position for position. It takes its own default, independent of firstFlag.
+                return new ColumnBuilderTuple<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(id, firstText, secondText, longText, optionalNumber, firstOptionalText, secondOptionalText, counter, firstFlag, table.Column<bool>(@"INTEGER", null, null, false, null, false, secondFlagDefault, null, null, null, null, null, null, null, null));
             }
         }
     }
